The title bar breaks easily. The setTitleAnd... methods do nothing to the buttons unless init(HeaderStyle) was already called with a style that includes that side. Rebuilding with a narrower style keeps references to the removed buttons. As a result, getRightImageButton returns a button nobody can see, and later setters style views that are off screen. A subtitle hidden by a null title never shows again.

The header should work out which sides it has on its own. Setters should build a missing side when asked. Rebuilds should start clean. Callers should be able to ask for the current style, get the left button, and drop one side at a time.

Today the header is built in two stages. Construction inflates the bar and finds the two side containers and the subtitle. Then init(HeaderStyle) fills the containers. Every case of that switch except the default starts with defaultTitle(), which calls RemoveAllViews on both containers. It then runs titleLeftImageButton and/or titleRightImageButton. Those methods inflate a side layout, add it, and store the wrapper and the button in fields. The setTitleAnd... methods guard on those fields: mRightImageButton != null && backid > 0, and mLeftImageButton != null && id > 0.

The first weakness is in defaultTitle. It removes the views from the containers but never clears the fields that point at them. Take init(TITLE_DOUBLE_IMAGEBUTTON) followed by init(DEFAULT_TITLE). The bar now shows no side buttons, but mRightImageButton still holds the old, detached Button. getRightImageButton returns it, because its only check is whether the field is non-null. A later setTitleAndRightButton passes its guard, then sets the width, background and text on a view that is not in any hierarchy. It also sets the listener, so from the caller's side everything looks like it worked, yet nothing shows. The comment on init(HeaderStyle) says calling it again "rebuilds the sides". That holds for the screen but not for the object's own state.

The second weakness is the ordering rule that the file header spells out: the style call must come first. If a caller skips it, setTitleAndLeftImageButton("Chat", someIcon, listener) sets the subtitle and makes the right container invisible, but there is no left button, so the icon and listener are silently dropped. The callers I know of always call init(HeaderStyle.TITLE_DOUBLE_IMAGEBUTTON) before the setters, so they never hit this. Still, the class offers setters that quietly ignore their main arguments, which is an easy trap. Each setter already knows which side it needs, so it can build that side itself.

The third weakness is in setDefaultTitle. A null title sets the subtitle to Gone. A non-null title only calls SetText and never restores visibility. Once a null title has been passed, every later title is set on a view that stays hidden.

I want the object's state to describe what is really on screen. So I add a field for the current style, starting at DEFAULT_TITLE, and a private helper that works it out from which wrappers exist. Both wrappers present gives TITLE_DOUBLE_IMAGEBUTTON, only the left gives TITLE_LIFT_IMAGEBUTTON, only the right gives TITLE_RIGHT_IMAGEBUTTON, and neither gives DEFAULT_TITLE. Every place that changes the sides calls this helper: defaultTitle, titleLeftImageButton, titleRightImageButton and the two new removal methods. I considered assigning hStyle directly inside init(HeaderStyle), but that would go stale as soon as a setter built a side or a side was removed. Deriving the style from the wrappers keeps it right however the sides got there. I base it on the wrapper fields rather than the button fields because the wrapper is the view that was added to the container and the one that carries the click handler.

defaultTitle now sets all four side references to null and sets the right container back to Visible. Without that reset, a right container made invisible by setTitleAndLeftImageButton would stay invisible after a rebuild to a right-only style, which is the same state leaking into a new build. Listeners stay as they are on purpose. They are separate from the views, the click lambdas read them only at click time, and keeping them means a rebuilt side reports to the same callback. The comment on init(HeaderStyle) is updated to say this.

For on-demand building I add ensureLeftImageButton and ensureRightImageButton. Each calls the matching title...ImageButton only when that side's wrapper is null. The guard matters because titleLeftImageButton adds a fresh view to the container every time it runs. Calling it twice would stack two buttons, and the first would keep a click handler nobody could reach through the fields. init(HeaderStyle) itself does not use the ensure methods. It has just cleared both containers, so calling the builders directly is correct there and keeps that switch as it is.

In the setters I build the side only when the resource id is positive. That keeps the existing rule that a non-positive backid or id means "title only". A caller passing 0 to leave a side out should not suddenly get an empty inflated button. After ensuring, I keep the existing null check on the button. If the inflated layout ever lacked btn_right or btn_left, FindViewById would return null, and the setter should still skip the styling instead of throwing. The right-hand setters still set mLayoutRightContainer to Visible before anything else. setTitleAndLeftImageButton still ends by making the right container Invisible. Both setter comments are updated to describe the build step.

setDefaultTitle now sets the subtitle to Visible whenever it sets a non-null title, and its summary says so. For the BaseActivity path that calls init(DEFAULT_TITLE) followed by setDefaultTitle with a new string, nothing visible changes, because the subtitle starts out visible.

Callers also need to read this state and change it one side at a time. getHeaderStyle returns the tracked style. getLeftImageButton mirrors getRightImageButton and returns the ImageButton, or null while there is no left side. removeLeftImageButton and removeRightImageButton clear one container, set that side's references to null and recompute the style, leaving the other side alone. Clearing the whole container is safe because only the matching builder ever adds to it. getRightImageButton keeps its body. Only its summary changes, since "returns null until titleRightImageButton has run" is no longer the whole story: it also returns null again after a rebuild or removal drops the right side.

Two examples make the difference concrete. With init(TITLE_DOUBLE_IMAGEBUTTON), then init(DEFAULT_TITLE), then getRightImageButton(), the present code returns the detached Button. The new code returns null, and getHeaderStyle() reports DEFAULT_TITLE. With a fresh header and a direct call to setTitleAndLeftImageButton with a positive icon id and a listener, the present code leaves the left container empty and drops both. The new code inflates the left layout, sets the icon, stores the listener, and reports TITLE_LIFT_IMAGEBUTTON.

For the existing callers the sequence init(TITLE_DOUBLE_IMAGEBUTTON), then setTitleAndLeftImageButton, then setTitleAndRightButton gives the same views as before. Both sides already exist, so neither ensure method builds anything. The right container goes Invisible and then Visible again, exactly as now. An invalid enum value still hits the default branch and leaves the header and its recorded style untouched.

A test should pin down several things. Rebuilding to a narrower style must set the stale references to null. Repeated setter calls must not add a second view to a container. A setter given a non-positive id must not build a side. The recorded style must follow each build and removal. A null title followed by a real one must leave the subtitle visible.

@@ -3,9 +3,10 @@
  * looks up the left container, the right container and the subtitle text view. A second step,
  * init(HeaderStyle), fills the side containers with inflated left and/or right button layouts and
  * wires their click events to listener fields. The setTitleAnd... methods then set the title and
- * style those buttons, but they only touch a button that init(HeaderStyle) has already created, so
- * the style call must come first. Listeners are read only when a click happens, so they may be set
- * or replaced at any time.
+ * style those buttons; when the side they need has not been built yet they build it first, so
+ * calling init(HeaderStyle) beforehand is optional. The header records which style its sides
+ * currently form, and rebuilding or removing a side forgets the old button references. Listeners
+ * are read only when a click happens, so they may be set or replaced at any time.
  */
 using System;
 using Android.App;
@@ -39,6 +40,11 @@
         private LinearLayout mLayoutLeftImageButtonLayout;
         private ImageButton mLeftImageButton;
         private onLeftImageButtonClickListener mLeftImageButtonClickListener;
+        /// <summary>
+        /// The style formed by the sides that currently exist. It starts as DEFAULT_TITLE and
+        /// follows every rebuild, on-demand build and removal of a side.
+        /// </summary>
+        private HeaderStyle mHeaderStyle = HeaderStyle.DEFAULT_TITLE;
 
         public HeaderLayout(Context context)
             : base(context)
@@ -89,8 +95,10 @@
 
         /// <summary>
         /// Every style first clears both side containers and then adds only the button layouts it
-        /// needs, so calling this again rebuilds the sides. A value outside the four cases leaves
-        /// the header unchanged.
+        /// needs, so calling this again rebuilds the sides. Clearing also drops the references to
+        /// the removed buttons and makes the right container visible again, so nothing from an
+        /// earlier build leaks into the new one; listeners are kept. A value outside the four
+        /// cases leaves the header unchanged.
         /// </summary>
         public void init(HeaderStyle hStyle)
         {
@@ -123,6 +131,14 @@
         {
             mLayoutLeftContainer.RemoveAllViews();
             mLayoutRightContainer.RemoveAllViews();
+            // The removed views are detached for good, so forget them as well; otherwise the
+            // setters and getRightImageButton would keep working on buttons nobody can see.
+            mLayoutLeftImageButtonLayout = null;
+            mLeftImageButton = null;
+            mLayoutRightImageButtonLayout = null;
+            mRightImageButton = null;
+            mLayoutRightContainer.Visibility = ViewStates.Visible;
+            updateHeaderStyle();
         }
 
         /// <summary>
@@ -143,6 +159,19 @@
                                                            mLeftImageButtonClickListener.onClick();
                                                        }
             };
+            updateHeaderStyle();
+        }
+
+        /// <summary>
+        /// Builds the left side only when it does not exist yet, so an existing left button and
+        /// its settings are kept and no second view is stacked into the container.
+        /// </summary>
+        private void ensureLeftImageButton()
+        {
+            if (mLayoutLeftImageButtonLayout == null)
+            {
+                titleLeftImageButton();
+            }
         }
 
         /// <summary>
@@ -161,9 +190,50 @@
                                                             mRightImageButtonClickListener.onClick();
                                                         }
             };
-        }
-        /// <summary>
-        /// Returns null until titleRightImageButton has run.
+            updateHeaderStyle();
+        }
+
+        /// <summary>
+        /// Builds the right side only when it does not exist yet, mirroring ensureLeftImageButton.
+        /// </summary>
+        private void ensureRightImageButton()
+        {
+            if (mLayoutRightImageButtonLayout == null)
+            {
+                titleRightImageButton();
+            }
+        }
+
+        /// <summary>
+        /// Derives the current style from the side wrappers that exist, so it stays right however
+        /// the sides were built or removed.
+        /// </summary>
+        private void updateHeaderStyle()
+        {
+            bool hasLeft = mLayoutLeftImageButtonLayout != null;
+            bool hasRight = mLayoutRightImageButtonLayout != null;
+            if (hasLeft && hasRight)
+                mHeaderStyle = HeaderStyle.TITLE_DOUBLE_IMAGEBUTTON;
+            else if (hasLeft)
+                mHeaderStyle = HeaderStyle.TITLE_LIFT_IMAGEBUTTON;
+            else if (hasRight)
+                mHeaderStyle = HeaderStyle.TITLE_RIGHT_IMAGEBUTTON;
+            else
+                mHeaderStyle = HeaderStyle.DEFAULT_TITLE;
+        }
+
+        /// <summary>
+        /// The style formed by the sides that exist right now, which may differ from the last
+        /// value passed to init(HeaderStyle) once a setter has built or a remove call has dropped
+        /// a side.
+        /// </summary>
+        public HeaderStyle getHeaderStyle()
+        {
+            return mHeaderStyle;
+        }
+        /// <summary>
+        /// Returns null while the header has no right side: before it is first built, and again
+        /// after a rebuild or removal drops it.
         /// </summary>
         public Button getRightImageButton()
         {
@@ -171,15 +241,25 @@
                 return mRightImageButton;
             return null;
         }
+
+        /// <summary>
+        /// Returns null while the header has no left side.
+        /// </summary>
+        public ImageButton getLeftImageButton()
+        {
+            return mLeftImageButton;
+        }
         /// <summary>
         /// A null title hides the subtitle with Gone, which removes its space. A non-null title
-        /// sets the text without changing visibility.
+        /// sets the text and makes the subtitle visible again, so an earlier null title does not
+        /// hide every later one.
         /// </summary>
         public void setDefaultTitle(Java.Lang.ICharSequence title)
         {
             if (title != null)
             {
                 mHtvSubTitle.SetText(title, TextView.BufferType.Normal);
+                mHtvSubTitle.Visibility = ViewStates.Visible;
             }
             else
             {
@@ -190,10 +270,15 @@
         public void setTitleAndRightButton(Java.Lang.ICharSequence title, int backid, Java.Lang.String text,onRightImageButtonClickListener onRightImageButtonClickListener)
         {
             // Sizes the right button to 45 by 40 dp, converted with the density from
-            // MainActivity.c; at density 2.0 that is 90 by 80 px. If the right button was never
-            // created or backid is not positive, only the title and container visibility change.
+            // MainActivity.c; at density 2.0 that is 90 by 80 px. A missing right button is built
+            // first. If backid is not positive, only the title and container visibility change and
+            // no button is built.
             setDefaultTitle(title);
             mLayoutRightContainer.Visibility = ViewStates.Visible;
+            if (backid > 0)
+            {
+                ensureRightImageButton();
+            }
             if (mRightImageButton != null && backid > 0)
             {
                 mRightImageButton.SetWidth(PixelUtil.dp2px(45, MainActivity.c));
@@ -206,10 +291,14 @@
         //设置右侧按钮模式
         public void setTitleAndRightImageButton(Java.Lang.ICharSequence title, int backid, onRightImageButtonClickListener onRightImageButtonClickListener)
         {
-            // Same flow as the text variant, but the button is a 30 by 30 dp icon with color19
-            // text, and no text is set.
+            // Same flow as the text variant, including building a missing right button, but the
+            // button is a 30 by 30 dp icon with color19 text, and no text is set.
             setDefaultTitle(title);
             mLayoutRightContainer.Visibility = ViewStates.Visible;
+            if (backid > 0)
+            {
+                ensureRightImageButton();
+            }
             if (mRightImageButton != null && backid > 0)
             {
                 mRightImageButton.SetWidth(PixelUtil.dp2px(30, MainActivity.c));
@@ -222,9 +311,13 @@
         //设置左侧按钮模式
         public void setTitleAndLeftImageButton(Java.Lang.ICharSequence title, int id, onLeftImageButtonClickListener listener)
         {
-            // The image and listener are applied only when the left button exists and id is
-            // positive.
+            // A positive id builds a missing left button first; the image and listener are
+            // applied only when id is positive and the button exists.
             setDefaultTitle(title);
+            if (id > 0)
+            {
+                ensureLeftImageButton();
+            }
             if (mLeftImageButton != null && id > 0)
             {
                 mLeftImageButton.SetImageResource(id);
@@ -249,6 +342,31 @@
         }
 
         /// <summary>
+        /// Takes the left side away without touching the right one. The listener is kept, so a
+        /// left side built later reports clicks to it again.
+        /// </summary>
+        public void removeLeftImageButton()
+        {
+            // Only titleLeftImageButton adds to this container, so clearing it removes just
+            // the left side.
+            mLayoutLeftContainer.RemoveAllViews();
+            mLayoutLeftImageButtonLayout = null;
+            mLeftImageButton = null;
+            updateHeaderStyle();
+        }
+
+        /// <summary>
+        /// Takes the right side away without touching the left one. The listener is kept.
+        /// </summary>
+        public void removeRightImageButton()
+        {
+            mLayoutRightContainer.RemoveAllViews();
+            mLayoutRightImageButtonLayout = null;
+            mRightImageButton = null;
+            updateHeaderStyle();
+        }
+
+        /// <summary>
         /// Single-method callbacks. Implementers receive no view or event arguments.
         /// </summary>
         public interface onRightImageButtonClickListener
